The service tests can only imitate two situations: every web service answers, or none does. A real outage usually hits one service while the others carry on, and nothing checks that. The tutor is never tried without its service at all. The offline case also relies on a port that has already been given back to the system, so something else could be listening there.

Tests should be able to take down chosen services, cover such outages for materials, updates and the tutor, and be certain that a downed service refuses connections. Existing checks and waiting behaviour must stay.

MapHosts takes one bool and builds one target string, which it then appends after all six host names. So the whole mapping goes either to services.Port or to whatever FreePort returns. There is no way to say that the tutor is down while the update service is up, and that is the situation a user is most likely to meet. A program that let a failure in one service spoil another would pass every mapping this method can produce.

The offline half has a second weakness. FreePort starts a listener, reads the port and stops the listener before it returns. By the time the program connects, the port is free for anyone to take. If another process or a parallel test gets it, the program reaches a stranger instead of a refusal. That is unlikely on a given run, but the premise of an offline test should not depend on luck.

The need is therefore a mapping decided host by host, with a dead end that stays dead. I give each host name a constant and keep them in a Hosts array in the order used today. MapHostsWithout takes the hosts that are down and writes one entry per host, choosing the port for each. MapHosts(bool) stays as a thin form of it: true passes an empty array and false passes the whole of Hosts. Tests that pass a bool need no change.

For the dead end I hold a Socket that is bound to a loopback port chosen by the system and never listens. While it is bound, the port cannot be handed to another process that asks for a free one, and since nothing listens, a connection attempt is refused. xUnit builds a new test class instance per test, so the socket lives for one test, and Dispose releases it next to clearing the environment variable. I considered asking FreePort again for each downed host, but that only multiplies the race. FreePort itself remains public and unchanged.

To make the difference concrete, suppose the server is on port 5000 and the bound socket on 6000. Today MapHosts(true) writes 5000 after all six hosts, and MapHosts(false) writes one released port after all six. With the new method, MapHostsWithout(TutorHost) writes 5000 after the first five hosts and 6000 after the tutor. MapHosts(true) still gives the same string as before, entry for entry. MapHosts(false) differs only in that the port is still held.

Outage tests need a second kind of waiting. Until gives up after 20 seconds, which suits something that must happen. Proving that something does not happen would cost those full 20 seconds in every such case. I add a form of Until with a limit, and the present two-argument form calls it with Patience, still 20 seconds. The export, model loader and project tests call the two-argument form, so it has to stay exactly as it is for them. The comparison remains strictly greater than the limit, and the condition is still evaluated before each frame.

For things that must not happen I use Watch, which is 3 seconds. This is a judgement: a refused loopback connection normally settles far sooner, yet a negative wait can never prove that a late success is impossible. I accept that limit because the alternative is to wait for an error text whose wording I would have to guess. Where a failure text is known, as with the update check, I assert it directly.

Materials involve several hosts, so they are the best place for a split outage. The present test writes an asset list, a file listing and a PNG inline, then chooses the tile and applies it inline. A second test would repeat all of that, so I move the responses into PutMaterial and the clicks into ApplyFirstMaterial. The assertions on the tile's name and on the offers move along unchanged. The PNG's path now derives from the asset id, so for test_rock it becomes test_rock_diff_1k.png in both the listing and the stored file, and the two cannot drift apart.

The new materials theory has two cases. With ambientCG down, the Poly Haven asset must still be listed, fetched and cached. With the Poly Haven file host down, the asset must still be listed and its offers filled in, but the footer must never announce it as ready and IsCached must be false. Today neither case can be written, because both hosts always share one target.

Each of these cases uses its own id and name, Lone Rock and Lost Rock. I do not know here whether a downloaded material can outlive a run, and a leftover copy of Test Rock could otherwise make the failed fetch look successful or the successful one prove nothing. In both cases the list itself was reachable, so the footer must not claim that Poly Haven could not be reached. That check depends on the program's wording, which probably puts the service's name directly before that phrase. It is worth confirming, because a different wording would make the check harmless rather than wrong.

The tutor test is a Fact that always maps everything online. I turn it into a theory over whether the tutor's host is up. The online case goes through the same assertions as before. In the other case the reply from the local service must not appear within Watch, and the question must still be found either in the transcript or in the text field. I allow both places deliberately: keeping a failed question in the transcript and returning it to the field are each reasonable, while losing what the user typed is not.

For updates I add a theory that isolates the host in both directions. With only the update host reachable, the check must report version 99.2, although the other five refuse connections. With only the update host refusing, it must say that it cannot connect, although the others answer. In both cases the welcome window's row must be shown only when the manifest was actually read. I use a version number of its own so the message cannot be mistaken for one produced from another test's manifest.

A misspelt host passed to MapHostsWithout would silently take nothing down. The constants guard against that, since tests name the same values that fill Hosts, and AllBut derives its list from Hosts too. A new service added later needs a constant and a place in the array, after which the fully offline and the isolated cases include it without further work.

What these tests should pin down is the boundary of each failure, not a particular recovery design. I therefore leave the exact footer after a failed download and the tutor's own error text unasserted. If those wordings are settled later, tighter assertions can replace the timed waits. Until then, a regression that lets one silent host block another feature, or that marks a missing file as ready, has a test that fails for it.

@@ -1,8 +1,9 @@
 /*
  * Runs a local HTTP service on a free loopback port for the whole test class, serving files laid
  * out under a temporary folder by host and path. Each test writes its responses with Put, then
- * points the program's service hosts at that port through an environment variable, or at a port
- * with no listener to imitate being offline. A ProgramRun is started only after that mapping is
+ * points the program's service hosts at that port through an environment variable, or points some
+ * or all of them at a port with no listener, to imitate an outage of those services or being
+ * offline altogether. A ProgramRun is started only after that mapping is
  * set. The test then drives the UI and polls frame by frame with Until until the background
  * request settles. Dispose on the test class clears the mapping after every test, because the
  * variable is shared by the whole process.
@@ -72,11 +73,32 @@
     /// </summary>
     public sealed class ServicesTests : IClassFixture<ServicesFixture>, IDisposable
     {
+        const string StoreHost = "www.store-host.example";
+        const string UpdateHost = "updates.example";
+        const string MaterialHost = "api.polyhaven.com";
+        const string MaterialFileHost = "dl.polyhaven.org";
+        const string AmbientCgHost = "ambientcg.com";
+        const string TutorHost = "tutor.jalnonor.example";
+
+        /// <summary>Every host that the mapping covers, in the order it is written.</summary>
+        static readonly string[] Hosts = { StoreHost, UpdateHost, MaterialHost, MaterialFileHost, AmbientCgHost, TutorHost };
+
+        /// <summary>How long to wait for something that must happen.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+        /// <summary>How long to watch for something that must not happen.</summary>
+        static readonly TimeSpan Watch = TimeSpan.FromSeconds(3);
+
         readonly ServicesFixture services;
+        /// <summary>
+        /// Bound for the length of the test but never listening, so its port refuses connections
+        /// and nothing else can take it.
+        /// </summary>
+        readonly Socket closed = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
         public ServicesTests(ServicesFixture fixture)
         {
             services = fixture;
+            closed.Bind(new IPEndPoint(IPAddress.Loopback, 0));
         }
 
         /// <summary>
@@ -92,32 +114,53 @@
             return port;
         }
 
-        /// <summary>Sends the program's hosts to the running server, or to a port where nothing answers.</summary>
-        void MapHosts(bool online)
-        {
-            string to = "=127.0.0.1:" + (online ? services.Port : FreePort()) + ";";
-            Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "www.store-host.example" + to + "updates.example" + to
-                + "api.polyhaven.com" + to + "dl.polyhaven.org" + to + "ambientcg.com" + to + "tutor.jalnonor.example" + to);
-        }
+        /// <summary>Sends all the program's hosts to the running server, or to a port where nothing answers.</summary>
+        void MapHosts(bool online) => MapHostsWithout(online ? new string[0] : Hosts);
+
+        /// <summary>
+        /// Sends the named hosts to a port where nothing answers and the others to the running
+        /// server.
+        /// </summary>
+        void MapHostsWithout(params string[] down)
+        {
+            int closedPort = ((IPEndPoint)closed.LocalEndPoint).Port;
+            var map = new StringBuilder();
+            foreach (string host in Hosts)
+            {
+                int port = Array.IndexOf(down, host) < 0 ? services.Port : closedPort;
+                map.Append(host).Append("=127.0.0.1:").Append(port).Append(';');
+            }
+            Environment.SetEnvironmentVariable("UNITY_HOST_MAP", map.ToString());
+        }
+
+        /// <summary>Every host except the given one, to leave that one alone reachable.</summary>
+        static string[] AllBut(string host) => Array.FindAll(Hosts, h => h != host);
 
         public void Dispose()
         {
             // The variable is process-wide, so clearing it keeps the next test from inheriting
             // this test's mapping.
             Environment.SetEnvironmentVariable("UNITY_HOST_MAP", null);
+            closed.Dispose();
         }
 
         /// <summary>Runs frames until the condition holds (requests finish on other threads) or 20 s pass.</summary>
-        internal static bool Until(ProgramRun run, Func<bool> done)
+        internal static bool Until(ProgramRun run, Func<bool> done) => Until(run, done, Patience);
+
+        /// <summary>
+        /// The same with a limit of the caller's choosing; a short one suits a condition that is
+        /// expected never to hold.
+        /// </summary>
+        internal static bool Until(ProgramRun run, Func<bool> done, TimeSpan limit)
         {
             var clock = Stopwatch.StartNew();
             // The condition is checked before each frame, so a condition that already holds
             // returns true without running a frame.
             while (!done())
             {
-                if (clock.Elapsed > TimeSpan.FromSeconds(20)) return false;
-                // Each pass runs one frame and then sleeps 10 ms; after 20 s it returns false, so
-                // the assertion fails instead of hanging.
+                if (clock.Elapsed > limit) return false;
+                // Each pass runs one frame and then sleeps 10 ms; past the limit it returns false,
+                // so the test goes on to its assertion instead of hanging.
                 run.Do("frames 1");
                 Thread.Sleep(10);
             }
@@ -158,12 +201,7 @@
         [InlineData(false)]
         public void OnlineMaterialsPanelListsAndDownloadsAMaterialFromTheFolder(bool online)
         {
-            // The asset list holds one asset; its file listing points a 1k PNG at a host that
-            // MapHosts routes to the server.
-            services.Put("api.polyhaven.com/assets", "{\"test_rock\":{\"name\":\"Test Rock\",\"tags\":[\"rock\"]}}");
-            services.Put("api.polyhaven.com/files/test_rock",
-                "{\"Diffuse\":{\"1k\":{\"png\":{\"url\":\"https://dl.polyhaven.org/file/rock_diff_1k.png\",\"size\":80}}}}");
-            services.Put("dl.polyhaven.org/file/rock_diff_1k.png", new Texture2D(2, 2).EncodeToPNG());
+            PutMaterial("test_rock", "Test Rock");
             MapHosts(online);
             using var run = new ProgramRun();
             var catalog = ProgramRun.Find<OnlineMaterialCatalog>();
@@ -180,24 +218,69 @@
                 return;
             }
 
+            ApplyFirstMaterial(run, catalog, "Test Rock");
+            // The footer text is passed as the failure message to show what the downloader
+            // reported instead.
+            Assert.True(Until(run, () => footer.text.StartsWith("Test Rock is ready")), footer.text);
+            Assert.True(ProgramRun.Find<OnlineMaterialDownloader>().IsCached(catalog.assets[0], "1K"));
+        }
+
+        /// <summary>
+        /// Puts an asset list that holds one asset; its file listing points a 1k PNG at the file
+        /// host, where the PNG is put too.
+        /// </summary>
+        void PutMaterial(string id, string name)
+        {
+            string file = MaterialFileHost + "/file/" + id + "_diff_1k.png";
+            services.Put(MaterialHost + "/assets", "{\"" + id + "\":{\"name\":\"" + name + "\",\"tags\":[\"rock\"]}}");
+            services.Put(MaterialHost + "/files/" + id,
+                "{\"Diffuse\":{\"1k\":{\"png\":{\"url\":\"https://" + file + "\",\"size\":80}}}}");
+            services.Put(file, new Texture2D(2, 2).EncodeToPNG());
+        }
+
+        /// <summary>Chooses the first tile, which must bear the name, and applies it once its offers are in.</summary>
+        static void ApplyFirstMaterial(ProgramRun run, OnlineMaterialCatalog catalog, string name)
+        {
+            VisualElement root = HostSession.MainRoot();
             // Takes the first element with the class "online-tile"; its name is not matched,
             // because null is passed.
             VisualElement tile = root.Q<VisualElement>(null, "online-tile");
-            Assert.Equal("Test Rock", tile.Q<Label>().text);
+            Assert.Equal(name, tile.Q<Label>().text);
             UserActions.Click(tile);
             // Clicking the tile fetches the asset's file listing, which fills in its offers.
             Assert.True(Until(run, () => catalog.assets[0].offers.Count > 0));
             UserActions.Click(root.Q("online-apply-btn"));
-            // The footer text is passed as the failure message to show what the downloader
-            // reported instead.
-            Assert.True(Until(run, () => footer.text.StartsWith("Test Rock is ready")), footer.text);
-            Assert.True(ProgramRun.Find<OnlineMaterialDownloader>().IsCached(catalog.assets[0], "1K"));
-        }
-
-        [Fact]
-        public void TutorQuestionTypedIntoItsFieldIsAnsweredByTheService()
-        {
-            MapHosts(true);
+        }
+
+        [Theory]
+        [InlineData(AmbientCgHost, true)]
+        [InlineData(MaterialFileHost, false)]
+        public void OnlineMaterialsPanelLosesOnlyWhatTheDownedHostServes(string down, bool fetched)
+        {
+            // Each case has an asset of its own, so a copy downloaded by another test cannot
+            // stand in for this one.
+            string name = fetched ? "Lone Rock" : "Lost Rock";
+            PutMaterial(fetched ? "lone_rock" : "lost_rock", name);
+            MapHostsWithout(down);
+            using var run = new ProgramRun();
+            var catalog = ProgramRun.Find<OnlineMaterialCatalog>();
+            Assert.True(run.Do("click online-materials-btn"));
+            Assert.True(Until(run, () => catalog.loaded));
+            Label footer = HostSession.MainRoot().Q<Label>("online-footer");
+            // The Poly Haven list is reachable in both cases, so it must not be reported as lost.
+            Assert.DoesNotContain("Poly Haven could not be reached", footer.text);
+
+            ApplyFirstMaterial(run, catalog, name);
+            Assert.Equal(fetched, Until(run, () => footer.text.StartsWith(name + " is ready"), fetched ? Patience : Watch));
+            Assert.Equal(fetched, ProgramRun.Find<OnlineMaterialDownloader>().IsCached(catalog.assets[0], "1K"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TutorQuestionTypedIntoItsFieldIsAnsweredByTheService(bool tutorUp)
+        {
+            MapHostsWithout(tutorUp ? new string[0] : new[] { TutorHost });
             using var run = new ProgramRun();
             Assert.True(run.Do("click tutor-button"));
             VisualElement window = HostSession.MainRoot().Q("tutor-window");
@@ -208,6 +291,15 @@
             Assert.True(run.Do(FormattableString.Invariant($"mouse {field.x} {Screen.height - field.y}"), "press", "release",
                 "type \"How do I bake AO?\"", "key Return"));
             string Transcript() => string.Join("\n", window.Q("tutor-transcript").Query<Label>().ToList().ConvertAll(l => l.text));
+
+            if (!tutorUp)
+            {
+                Assert.False(Until(run, () => Transcript().Contains("This is the local tutor stand-in"), Watch), Transcript());
+                // The question may stay in the transcript or go back to the field, but what the
+                // user typed must not be lost.
+                Assert.Contains("How do I bake AO?", Transcript() + "\n" + window.Q<TextField>().value);
+                return;
+            }
 
             // The transcript is rebuilt from every label on each poll, so it includes the question
             // and the reply as they arrive.
@@ -258,5 +350,22 @@
             Assert.Equal("JalnoNor 99.3 is available. Quicker bakes.", root.Q<Label>("welcome-update-label").text);
             Assert.StartsWith("JalnoNor 99.3 is available (you have ", root.Q<Label>("status-label").text);
         }
+
+        [Theory]
+        [InlineData(true, "Version 99.2 is available. You have ")]
+        [InlineData(false, "Check failed: Cannot connect to destination host")]
+        public void UpdateCheckDependsOnItsOwnHostAlone(bool updatesUp, string said)
+        {
+            services.Put(UpdateHost + "/latest.txt", "version = 99.2\nnotes = Sharper masks.\n");
+            // Either the update host is the only one that answers, or the only one that does not.
+            MapHostsWithout(updatesUp ? AllBut(UpdateHost) : new[] { UpdateHost });
+            using var run = new ProgramRun();
+            var checker = ProgramRun.Find<UpdateChecker>();
+            Assert.True(run.Do("click settings-mode-btn", "click section-update/Update", "click \"Check Now\""));
+            Assert.True(Until(run, () => checker.hasResult));
+            Assert.StartsWith(said, checker.StatusLine());
+            VisualElement row = HostSession.MainRoot().Q("welcome-update-row");
+            Assert.Equal(updatesUp, row.style.display.value == DisplayStyle.Flex);
+        }
     }
 }
